The vertical report menu gives no sign of where the user is. Every entry looks the same, including the one for the page already open, and clicking that entry simply loads the same page again. A page should be able to say which address it is showing when it asks for the menu, and have the matching entry stand out in bold and no longer act as a link. Query parameters on the page's address should not prevent a match. At most one entry may be marked, and pages that ask for the menu as they do today must get exactly the same markup.

The menu loop treats all rows alike. A row with a non-empty ITEM_LINKE becomes an anchor that sets document.location.href, any other row becomes an anchor with href set to # and the ITEM_EVENT text, and both get the same white style, target and title. The only argument is sKey, which selects the menu, so the method has nothing from which it could tell that one of the rows is the page the reader is already on.

The missing piece is therefore an input, not a styling rule. I add a second form of GetMenuHtml that also takes sCurLink, the address of the page being shown. The one-argument form stays and passes an empty string, which means that no row is marked. That keeps present calls compiling and keeps their markup unchanged.

I identify the current row by ITEM_LINKE because that column is already read for every menu row and is what the entry actually opens. Matching on the caption would be fragile, since captions are display text and can be reworded. A report code might look neater, but these menu lines read no code column, and whether the menu data carries a usable one would still have to be checked.

Comparing the whole link alone is not enough. A page opened with extra parameters has an address longer than the link stored in the menu, and it would never be marked. Dropping the query every time is wrong too, because two entries may well lead to the same page and differ only in their parameters. So a whole match wins, and only when there is none does a row count whose link equals the address up to the question mark.

That preference cannot be decided row by row inside the rendering loop, since an exact match may come after a looser one. I put the search in a small private method, FindCurrentRow, which runs before any markup is built and returns an index, or -1 for no match. A single index also guarantees that at most one row is marked. If two rows are equally good, the first one is taken.

Take a row with link Stock.aspx and caption Stock. Today its cell holds an A element with style COLOR: white, an href of javascript:document.location.href='Stock.aspx', target _self and title Stock, whichever page is open. With sCurLink set to stock.aspx?day=3 there is no whole match, the part before the question mark is stock.aspx, and it equals the row's link when case is ignored. The cell then holds a SPAN with COLOR: white;FONT-WEIGHT: bold, the same title and the same caption inside nobr, with neither href nor target.

Now suppose the menu holds List.aspx first and List.aspx?type=2 second, and the page passes List.aspx?type=2. The first row is remembered as a looser match, the second matches completely, and index 1 is returned, so only the second row is marked. If the page passes List.aspx?type=5 instead, nothing matches completely and index 0 is used. Without the extra argument both rows remain anchors, as they are now.

The empty case needs care because rows driven by ITEM_EVENT have an empty link. If an empty sCurLink were compared directly, it would match the first of them and turn a working entry into plain text. FindCurrentRow returns -1 at once for a null or blank address, and a non-blank address can never equal an empty link, so event rows always stay clickable. An address that starts with a question mark is compared only as a whole, which avoids cutting it down to nothing.

For the marked row I use a SPAN instead of a bolder anchor, because an entry that leads back to the same page offers nothing and would still look like a destination. The title stays, since the cell cuts off long captions and the tooltip is how they can be read in full. The closing tag has to follow the opening one, so the tag name is chosen once per row. The target attribute is written separately for anchors only, and for those the resulting text is the same as before. The search is called inside the existing try block, so an exception there ends in the same menu error text as any other.

A test should pin down that the one-argument call and a call with a null or blank address give identical markup, that a match ignores case and extra parameters, that a whole match beats an earlier looser one, and that event rows are never marked. One limit remains for callers: the address must be written in the same form as the menu links, so a full path will not match a bare page name. I state that in the comment on the new form, because guessing at path equivalence could mark the wrong entry.

@@ -3,7 +3,8 @@
  * the other reports, plus title and link lookups passed through RptData. Each method catches its
  * own exceptions and returns text instead, so callers always receive a string, either markup or a
  * message. Menu rows and bottom items come from RptData.GetMainTable. Its ITEM_LINKE, ITEM_EVENT
- * and ITEM_DESC columns become anchor targets, raw attribute text and visible captions.
+ * and ITEM_DESC columns become anchor targets, raw attribute text and visible captions. The menu
+ * can also mark the entry of the page being shown, which is then bold text and not an anchor.
  */
 using System;
 using System.Data;
@@ -43,7 +44,15 @@
                 return Err.Message;
             }
         }
+        // Menu without a marked entry: every row is an anchor.
         public string GetMenuHtml(string sKey)
+        {
+            return GetMenuHtml(sKey, "");
+        }
+        // sCurLink is the address of the page being shown, written in the same form as the links
+        // of the menu; it may carry a query string. The entry that matches it is rendered as bold
+        // text instead of an anchor. A null or blank sCurLink marks nothing.
+        public string GetMenuHtml(string sKey, string sCurLink)
         {
             try
             {
@@ -52,6 +61,8 @@
                 // A lookup error yields an empty string, so the menu area renders blank rather
                 // than showing the message.
                 if (sErr != "") return "";
+                    // -1 when no row is to be marked, so no row index equals it.
+                    int iCur = FindCurrentRow(DtGrid, sCurLink);
                     string sHtml = "";
                     sHtml += "<TABLE rules=\"all\"  cellSpacing=\"0\" ";
                     sHtml += "cellPadding=\"0\" width=\"100%\" border=\"0\" ";
@@ -65,10 +76,16 @@
                         sHtml += "<TR height=\"22\">";
                         sHtml += "<TD style=\"FONT-SIZE: 6pt\" align=\"center\" width=\"25\">●</TD>";
                         sHtml += "<TD style=\"overflow: hidden;text-overflow: ellipsis;\" width=\"160\">";
-                        // A non-empty ITEM_LINKE navigates the current document to that link.
+                        string sTag = i == iCur ? "SPAN" : "A";
+                        // The row of the page being shown is plain bold text. For the others, a
+                        // non-empty ITEM_LINKE navigates the current document to that link.
                         // Otherwise ITEM_EVENT is written verbatim into the tag as attribute text,
                         // and href is left as #.
-                        if (sLinke != "")
+                        if (i == iCur)
+                        {
+                            sHtml += "<SPAN style=\"COLOR: white;FONT-WEIGHT: bold\"";
+                        }
+                        else if (sLinke != "")
                         {
                             sHtml += "<A style=\"COLOR: white\" ";
                             sHtml += "href=\"javascript:document.location.href='" + sLinke + "'\"";
@@ -77,8 +94,9 @@
                         {
                             sHtml += "<A style=\"COLOR: white\" href=\"#\" " + sEvent;
                         }
-                        sHtml += " target=\"_self\" title=\"" + sDesc + "\">";
-                        sHtml += "<nobr>" + sDesc + "</nobr></A>";
+                        if (i != iCur) sHtml += " target=\"_self\"";
+                        sHtml += " title=\"" + sDesc + "\">";
+                        sHtml += "<nobr>" + sDesc + "</nobr></" + sTag + ">";
                         sHtml += "</TD>";
                         sHtml += "</TR>";
                     }
@@ -89,6 +107,27 @@
             {
                 return "加载主菜单出错：" + Err.Message;
             }
+        }
+        // Returns the index of the menu row that stands for sCurLink, or -1 when there is none.
+        // A row whose whole link matches wins over one that matches only without the query string
+        // of sCurLink. Case is ignored, and rows without a link never match.
+        private int FindCurrentRow(DataTable DtGrid, string sCurLink)
+        {
+            string sCur = (sCurLink ?? "").Trim();
+            if (sCur == "") return -1;
+            int iQuery = sCur.IndexOf('?');
+            string sPage = iQuery > 0 ? sCur.Substring(0, iQuery) : sCur;
+            int iPage = -1;
+            for (int i = 0; i < DtGrid.Rows.Count; i++)
+            {
+                string sLinke = DtGrid.Rows[i]["ITEM_LINKE"].ToString().Trim();
+                if (string.Equals(sLinke, sCur, StringComparison.OrdinalIgnoreCase)) return i;
+                if (iPage < 0 && string.Equals(sLinke, sPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    iPage = i;
+                }
+            }
+            return iPage;
         }
 		public string GetBottomHtml(string sKey)
 		{
